When the Facilities constructor is handed an incomplete or unexpected set of services, it says nothing about it. A null service is stored silently and only shows up later as a null reference in some provider. A repeated setup of the static logging, a null core logger, and a construction that fails after logging has already been switched over all leave no trace either. Please make these situations visible at construction time, by service name, even when no usable logger exists. Accepted arguments, thrown exceptions and stored values must stay as they are.

The constructor is the one place where the whole set of services is known at once, yet it reports nothing about what it receives. It checks workspaceMonitor and workspaceManager, calls Logging.Initialize with the core logger, stores the services, and throws for a null addInUtils or fileOpener near the end. The header comment says plainly that other services may be null. That is a legitimate contract, but it means a wiring mistake passes through here without a sound.

The cost of that silence lands far away. Callers read members such as Facilities.UserSettings.ConnectivityState and Facilities.DriveMounter.RefreshAllDrives() with no null check, while Analytics is reached through "?.". So a missing user settings service becomes a null reference inside a command list, and whoever debugs it has to work back to the construction. One line naming the absent services when the object is built removes that detour.

There are two further blind spots around logging itself. The comment above Logging.Initialize states that every new instance sets up the static class again, so a second instance affects a process-wide facility, and nothing records that it happened. Also, a null addInUtils or fileOpener throws only after that setup has run. The exception names the parameter but gives no hint that the static logging has already been touched by an object that never comes into being.

The obvious channel would be the program's own logger, but it is the wrong one here. The core logger may be null, and it is exactly the thing being swapped at that moment, so a report sent through it could vanish in the case I most want to see. I use System.Diagnostics.Trace from the standard library, which depends on none of the services passed in. I import it as an alias rather than opening the whole System.Diagnostics namespace, because that namespace brings in many common type names and I need only one of them.

To tell instances apart I keep a static counter and take a number with Interlocked.Increment just before Logging.Initialize. Two constructions on different threads then get different numbers without a lock. The number is taken after the two Check calls, so an instance rejected there does not count, which is right because it never reaches the logging setup. An instance that fails later on addInUtils does count, since by then it has set up the logging. Any number above 1 produces a warning that the setup is repeated, and a null core logger produces its own warning. Both are written before the call, so they survive if Initialize itself throws.

For the two late failures I keep the throw expressions where they are and let a small helper write an error and return the ArgumentNullException. The throw still happens in the constructor, with the same exception type and the same parameter name from nameof. Moving these checks up beside the other two would be tidier in a sense, but it would change which exception wins and whether logging is touched on failure. That is a behavioural decision, not a diagnostic one, so I leave the order alone and report the state honestly.

Once everything is stored, a last step collects the names of the services that are null and writes one warning with all of them. I read the properties rather than the parameters, because the property names are what callers use and what someone will search for. It also covers a core logger that is present but yields no Logger. I leave out the four services that must be present, since the constructor cannot reach this step without them. One combined line is easier to read than up to sixteen separate ones, and a complete set of services writes nothing at all.

Take a second instance built with a valid core logger but with userSettings and driveMounter null. Today the constructor returns normally with no output from these lines. With the change it still returns normally, but the trace holds "Facilities #2: sets up the static logging again after an earlier instance." followed by "Facilities #2: missing services: UserSettings, DriveMounter." if everything else is supplied.

Now take a first instance with a null fileOpener. Today it throws ArgumentNullException with the parameter name fileOpener, and that is all. Afterwards it throws the same exception, preceded by an error reading "Facilities #1: fileOpener is null; construction fails after the static logging was set up." The list of missing services is not written in that case, because the exception leaves the constructor first. I accept that, as the object is unusable anyway and the error names the reason.

Some limits are worth stating. The Trace methods are conditional on the TRACE symbol, which projects define by default, but the build settings still have to be checked. Analytics may well be absent on purpose, so a warning that lists only Analytics is not necessarily a fault; I still include it, because leaving it out would make the list misleading. Only names go into the messages, never the contents of a service.

A test can attach a trace listener and pin down the list for a few null services, the silence about missing services when all are supplied, and the error text together with the unchanged ParamName for addInUtils and fileOpener. Because the counter is static, tests should not expect the number 1; they should compare the rest of the message, or build two instances and look for the repeated-setup warning on the second. The constructor signature is unchanged, so existing callers compile as before.

@@ -5,8 +5,15 @@
  * workspaceManager are checked before logging is set up, while a null addInUtils or fileOpener
  * throws only after logging and the earlier properties are already set. Other services may be
  * null.
+ *
+ * The constructor reports on its own setup through System.Diagnostics.Trace, since the core
+ * logger may be null. It reports a repeated setup of the static logging, a null core logger, a
+ * null addInUtils or fileOpener, and at the end the names of all services that are missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using Trace = System.Diagnostics.Trace;
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
 using Melvitia.AddIns.Host.Maf.Utilities;
@@ -28,6 +35,10 @@
     /// </summary>
     internal class Facilities : IFacilities
     {
+        // Number of instances that got as far as setting up the static logging; it tells them
+        // apart in the trace.
+        private static int _instanceCount;
+
         public Facilities(IJobReporter jobReporter, ICoreLogger coreLogger, IAnalytics analytics, IInteractive interactiveHandler, IDriveMounter driveMounter, IPendingTasksManagerInternal pendingTasksManager, CreatableDriveNotifier creatableDriveNotifier, IUserSettings userSettings, IMelvitiaWorkspaceMonitor workspaceMonitor, IConnectivityManager connectivityManager, IHostApplication hostApplication, IProcessManager processManager, IInventorProjectResolver inventorProjectResolver, IOpenTracer openTracer, IFeatureFlags featureFlags, IFeatureFlagToAnalyticsConverter featureFlagToAnalyticsConverter, IFeatureFlagsForOperations featureFlagsForOperations, IWorkspaceLocationManager workspaceManager, IAddInUtils addInUtils, IFileOpener fileOpener)
         {
             // These two checks run before anything else, so a failure here leaves the static
@@ -36,7 +47,18 @@
             Check.IsNotNull(workspaceManager, "workspaceManager");
 
             // Every new Facilities instance sets up the static Logging class again with its own
-            // core logger.
+            // core logger. The traces come first, so they are written even if the setup throws.
+            int instanceNumber = Interlocked.Increment(ref _instanceCount);
+            if (instanceNumber > 1)
+            {
+                Trace.TraceWarning($"Facilities #{instanceNumber}: sets up the static logging again after an earlier instance.");
+            }
+
+            if (coreLogger == null)
+            {
+                Trace.TraceWarning($"Facilities #{instanceNumber}: the core logger is null.");
+            }
+
             Logging.Initialize(coreLogger);
 
             this.JobReporter = jobReporter;
@@ -60,8 +82,10 @@
             this.WorkspaceManager = workspaceManager;
             // These two throw ArgumentNullException directly, after the steps above have already
             // run.
-            this.AddInUtils = addInUtils ?? throw new ArgumentNullException(nameof(addInUtils));
-            this.FileOpener = fileOpener ?? throw new ArgumentNullException(nameof(fileOpener));
+            this.AddInUtils = addInUtils ?? throw TraceMissingArgument(instanceNumber, nameof(addInUtils));
+            this.FileOpener = fileOpener ?? throw TraceMissingArgument(instanceNumber, nameof(fileOpener));
+
+            this.TraceMissingServices(instanceNumber);
         }
 
         public IDriveMounter DriveMounter { get; }
@@ -106,5 +130,49 @@
         public IAddInUtils AddInUtils { get; }
 
         public IFileOpener FileOpener { get; }
+
+        // Returns the exception instead of throwing it, so that the constructor stays the place
+        // that throws.
+        private static ArgumentNullException TraceMissingArgument(int instanceNumber, string parameterName)
+        {
+            Trace.TraceError($"Facilities #{instanceNumber}: {parameterName} is null; construction fails after the static logging was set up.");
+            return new ArgumentNullException(parameterName);
+        }
+
+        // Names every service that may be null and is. The four required services are left out,
+        // because the constructor does not get here without them.
+        private void TraceMissingServices(int instanceNumber)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, this.JobReporter, nameof(JobReporter));
+            AddIfMissing(missing, this.InteractiveHandler, nameof(InteractiveHandler));
+            AddIfMissing(missing, this.PendingTasksManager, nameof(PendingTasksManager));
+            AddIfMissing(missing, this.CreatableDriveNotifier, nameof(CreatableDriveNotifier));
+            AddIfMissing(missing, this.UserSettings, nameof(UserSettings));
+            AddIfMissing(missing, this.ConnectivityManager, nameof(ConnectivityManager));
+            AddIfMissing(missing, this.HostApplication, nameof(HostApplication));
+            AddIfMissing(missing, this.ProcessManager, nameof(ProcessManager));
+            AddIfMissing(missing, this.InventorProjectResolver, nameof(InventorProjectResolver));
+            AddIfMissing(missing, this.Logger, nameof(Logger));
+            AddIfMissing(missing, this.Analytics, nameof(Analytics));
+            AddIfMissing(missing, this.DriveMounter, nameof(DriveMounter));
+            AddIfMissing(missing, this.OpenTracer, nameof(OpenTracer));
+            AddIfMissing(missing, this.FeatureFlags, nameof(FeatureFlags));
+            AddIfMissing(missing, this.FeatureFlagToAnalyticsConverter, nameof(FeatureFlagToAnalyticsConverter));
+            AddIfMissing(missing, this.FeatureFlagsForOperations, nameof(FeatureFlagsForOperations));
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning($"Facilities #{instanceNumber}: missing services: {string.Join(", ", missing)}.");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object service, string name)
+        {
+            if (service == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
